The per-frame camera shake logic is harder to read than it should be. The check for how close the camera is to its target is written out twice in different forms, and choosing a random offset is spread over several statements, with a strength that repeats one number for every axis. Tidy this so each idea is stated once. The shake must look and settle exactly as it does today.

Update has two phases. While shakeTimer is above zero, it waits for the camera to come within 0.01 of wantedPosition and then picks a new random target. Once the timer has run out, it sets the target to zero and, when the camera is within 0.1, snaps it to rest and disables the component. Both phases ask the same question, but one goes through a local called s and the other does the subtraction inline. A reader has to compare the two expressions to see that only the threshold differs.

The offset itself is also wordier than it needs to be. It is assembled from three Gaussian samples into wantedPosition and then scaled in place, so for one statement the field holds an unscaled value that is not a real target. The scaling vector, shakePositionAmount, is 0.25 on all three axes, which makes it a single strength written three times. It has no access modifier, so it is private to the class and not an inspector setting, and a plain float can take its place without touching any scene data.

I want one small method that answers whether the camera is within a given tolerance of its target, and another that returns a finished offset. The tolerances stay as arguments at the two places that use them, because 0.01 and 0.1 are deliberately different and each sits beside a comment explaining it. I considered merging the two branches further, or returning early after the snap, but the lerp that follows the branches is shared, and reordering it would bring risk for little gain. Bombs, grenades and mines all start this effect through ShakeAll, so the feel has to survive untouched.

Some values show the equivalence. Samples of 1, -2 and 0.4 give (1, -2, 0.4) and then (0.25, -0.5, 0.1) after Scale today; multiplying the new vector by 0.25 gives the same result. With the timer running, a target of (0.25, 0, 0) and the camera at (0.245, 0, 0), the distance is about 0.005, so a new offset is chosen both before and after; at (0.23, 0, 0) it is about 0.02 and the target is kept. With the timer expired, a camera at (0, 0, 0.05) snaps to zero and one at (0, 0, 0.2) keeps easing, again in both versions.

Two details must hold. The comparison stays strictly less than, and in the resting branch wantedPosition has to be zeroed before the distance is tested, since the shared check reads that field. The samples should also still be drawn in x, y, z order, so that a seeded random source probably yields the same sequence. A test could place the camera on either side of each threshold and confirm that a new target is picked only below 0.01, and that the component disables itself only below 0.1.

@@ -15,7 +15,8 @@
 
     float shakeTimer;
 
-    Vector3 shakePositionAmount = new Vector3(0.25f, 0.25f, 0.25f);
+    // Strength of the shake, the same on every axis.
+    float shakePositionAmount = 0.25f;
 
     public float positionShakeSpeed = 40;
 
@@ -52,24 +53,30 @@
         }
     }
 
+    // True once the camera is closer than tolerance to wantedPosition.
+    bool HasArrived(float tolerance) {
+        return (wantedPosition - cameraTransform.localPosition).magnitude < tolerance;
+    }
+
+    // Each axis gets its own Gaussian sample.
+    Vector3 RandomOffset() {
+        return new Vector3(
+            ToolKit.GaussianRandom(0, 1),
+            ToolKit.GaussianRandom(0, 1),
+            ToolKit.GaussianRandom(0, 1)
+        ) * shakePositionAmount;
+    }
+
     void Update() {
-
-
         if (shakeTimer > 0) {
-            Vector3 s = wantedPosition - cameraTransform.localPosition;
             // A new offset is chosen only once the camera is within 0.01 of the previous one.
-            if (s.magnitude < 0.01f) {
-                wantedPosition = new Vector3(
-                       ToolKit.GaussianRandom(0, 1)
-                      , ToolKit.GaussianRandom(0, 1)
-                      , ToolKit.GaussianRandom(0, 1)
-                      );
-                wantedPosition.Scale(shakePositionAmount);
+            if (HasArrived(0.01f)) {
+                wantedPosition = RandomOffset();
             }
         } else {
             wantedPosition = Vector3.zero;
             // Within 0.1 of rest the camera snaps to zero and Update stops running.
-            if ((wantedPosition - cameraTransform.localPosition).magnitude < 0.1f) {
+            if (HasArrived(0.1f)) {
                 cameraTransform.localPosition = Vector3.zero;
                 enabled = false;
             }
